In the warehouse list, the only sign that a row is the chosen one is which of two buttons it shows, and those buttons carry the same caption. The title and description look identical on every row, so the current choice is hard to pick out when scanning the list, and a screen reader gets no selected state from the row's text. Make the chosen warehouse stand out in its own text, visually and for assistive technology. Rows that are not chosen must look as they do today, including when a row view is reused for another warehouse.

Today the view model's IsSelected reaches the screen in one way only: the two bindings at the end of DoBind. selectedButton is visible when the flag is true and selectButton is hidden by the same flag, so exactly one of them shows. The comment at the top says that both buttons share one caption and one select command, which means the whole signal rests on how the two buttons are styled. The title and description take no part in it.

The holder already declares a private isSelected field beside its views, which is a natural home for the state. I put a public IsSelected property over it and bind that to the view model's flag in the same Bind, For, To form the other bindings use. The binding library should be able to write a plain bool property on the holder just as it writes Text on a TextView, but that is an inference, and it is the first thing to confirm on a device.

The alternative is to bind stock view properties directly, for instance Selected on the title. That covers the accessibility half but not the visual half, because bold text is set through a method taking a typeface and a style, not through a bindable property. Adding a third and fourth TextView toggled by visibility, the way the buttons work, would duplicate text in the layout for no gain. One property that applies the whole look keeps the parts from drifting apart.

For the look itself I want nothing that depends on new colours or other resources. The chosen row gets a bold title, and its description takes the title's text colours. The title is also marked as selected, which is the state Android exposes to screen readers. I set this on the title and not on the whole row, because a view group passes its selected state down to its children, and the buttons could then pick up a different tint from their own state lists.

Reuse is the case that needs most care. A row view that showed the chosen warehouse can later show another one, so the layout's own appearance has to be recoverable. The constructor therefore records the title's typeface and the description's colours right after the lookups, before any binding can alter them. When the flag goes false, the title goes back through SetTypeface with the Normal style, not through the Typeface property, because the two-argument call also clears the synthetic bold that Android may switch on for fonts lacking a bold face. Assigning the property alone could leave a faintly thickened title behind.

Take a row whose flag is true. Under the present lines selectedButton shows, selectButton hides, and the title stays in its layout typeface with Selected false. With the new behaviour the buttons do the same, while the title turns bold, Selected becomes true and the description uses the title's colours. If the same holder is then bound to a row whose flag is false, the setter sees the change from true to false and restores the recorded typeface and colours. A fresh holder bound to false sees no change at all, since the field starts as false, and keeps exactly what the layout gave it.

That early return is safe because the field and the appearance only ever move together, and it avoids needless text layout while scrolling. FindViewById can return null when a layout lacks an id, so the constructor reads the two originals conditionally and the styling step does nothing if either text view is absent. I don't want a decoration to become a new way for the row to fail.

There are visual limits worth accepting. Bold text is wider, so a long title may wrap or shorten differently once chosen. If the layout already uses a bold title, or gives both texts the same colour, that part of the emphasis makes no difference, though the selected state still applies. The item layout should be checked for this. The adapter builds the holder from an inflated view, and the constructor signature stays as it is, so that call keeps compiling unchanged.

A test should create a holder, set IsSelected to true and then to false, and check that the title's typeface, its Selected state and the description's colours return to their starting values. A second should bind a chosen item and then an unchosen one to the same holder and expect the same result, with the button visibility following the flag as before. The header comment also needs to say that IsSelected now governs the text as well as the buttons.

@@ -2,9 +2,11 @@
  * Fills a list row for one warehouse choice from its item view model. The constructor looks up the
  * child views once, and DoBind then ties them to the view model through the binding set. The row
  * shows a title and description and has two buttons that share one caption and one select command.
- * IsSelected decides which of the two buttons is on screen. The more button runs a separate
- * kebab-menu command.
+ * IsSelected decides which of the two buttons is on screen and whether the row's text is
+ * emphasised: the chosen row has a bold title, marked as selected for screen readers, and a
+ * description in the title's colours. The more button runs a separate kebab-menu command.
  */
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -32,6 +34,10 @@
         private ImageButton moreImageButton;
         private bool isSelected;
 
+        // The look the layout gives an unselected row, kept so that a reused row can return to it.
+        private readonly Typeface titleTypeface;
+        private readonly ColorStateList descriptionTextColors;
+
         /// <summary>
         /// FindViewById searches this item's layout only, so a layout missing one of these ids
         /// leaves that field null.
@@ -43,6 +49,41 @@
             selectButton = itemView.FindViewById<MaterialButton>(Resource.Id.selectButton);
             selectedButton = itemView.FindViewById<MaterialButton>(Resource.Id.selectedButton);
             moreImageButton = itemView.FindViewById<ImageButton>(Resource.Id.moreImageButton);
+
+            titleTypeface = titleTextView?.Typeface;
+            descriptionTextColors = descriptionTextView?.TextColors;
+        }
+
+        /// <summary>
+        /// Whether this row is the chosen warehouse. DoBind feeds it from the view model. The text
+        /// is restyled only when the value changes, since a reused row is bound many times.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value)
+                    return;
+
+                isSelected = value;
+                ApplySelection();
+            }
+        }
+
+        private void ApplySelection()
+        {
+            if (titleTextView == null || descriptionTextView == null)
+                return;
+
+            // SetTypeface with Normal also clears any synthetic bold that Bold switched on, which
+            // assigning the Typeface property alone would leave behind.
+            titleTextView.SetTypeface(titleTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            // Set on the title only: on the whole row it would spread to the buttons as well.
+            titleTextView.Selected = isSelected;
+
+            descriptionTextView.SetTextColor(isSelected ? titleTextView.TextColors : descriptionTextColors);
         }
 
 
@@ -76,6 +117,9 @@
             // the reverse holds.
             bindingSet.Bind(selectedButton).For(v => v.BindVisible()).To(vm => vm.IsSelected);
             bindingSet.Bind(selectButton).For(v => v.BindHidden()).To(vm => vm.IsSelected);
+
+            // The same flag drives the emphasis of the title and description.
+            bindingSet.Bind(this).For(v => v.IsSelected).To(vm => vm.IsSelected);
         }
     }
 }
